In the legacy product creation wizard, a product that generates reports but has no usable default report configuration starts with an empty choice, even when only one report configuration can be picked at all. The user must then pick the only possible value row by row. Such rows should start with that single configuration already chosen. Existing defaults must stay as they are, and with several or no configurations available the row should remain empty.

The rows are built by calling AddRow for the main-level action rows and then for the sub-level ones whose GenerateReports is set, after which the configurations in use are fetched through GetConfigurationsById. Nothing between those two steps looks at rows that came out without a ReportConfigurationId, so they stay empty until someone fills them by hand. That is reasonable when there is a real choice to make, but when the lookup can offer just one configuration it is only clicking.

The best moment to fill the gap is after both loops and before the fetch. At that point every row exists, I can tell which ones lack an id, and any id I add to reportConfigsUsed goes along in the same load as the ordinary defaults. Doing it later, for instance while the grid is being set up, would need a second load and would probably miss a fast finish that never shows the page. Doing it inside AddRow would mean making that helper asynchronous and asking the same question for each row, so I prefer one pass over the finished list.

To know whether there is exactly one candidate I need the list of configurations of the ItemReportProducts composed type, which should be the same set the lookup offers. I ask for it with forceRefetch false, so an earlier fetched list can be reused, and only when at least one row is empty; a wizard where every row has a default makes no extra request. Taking at most two ids is enough to tell one from several. The filter has to stay in step with the one behind the lookup, so the comment on the new method says so.

Take two rows, the first with default 12 and the second with none. If 7 is the only available configuration, today the ids are 12 and null and only 12 is collected; afterwards they are 12 and 7 and both are collected for loading. If 7 and 9 are both available, the second row stays null exactly as now, and the same holds when the list is empty. A default that is already set is never replaced, even if it differs from the single available one.

There are consequences to accept. A row can lack an id because its product has no default or probably because the user may not read the default; I treat both alike, since the lookup leaves only one option either way. Also, a preselected row now counts as having a configuration, so whether the preview page remains probably depends on that configuration's own setting rather than on the row being empty. Tests should pin down the one, several and none cases, a mix of defaulted and empty rows, and that the preselected configuration ends up in the shared cache, because later page checks probably read it from there.

@@ -142,8 +142,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from main-level action rows first, then sub-level ones, collects their
-        /// distinct default configuration ids, and loads those configurations in one call.
+        /// Gives the id of the report configuration when exactly one is available, otherwise null.
+        /// The filter must match the one used for the lookup in the grid.
+        /// </summary>
+        private async Task<int?> GetOnlyAvailableReportConfigurationId()
+        {
+            var configs = await ApiClient.GetListObjects<ListConfiguration>(ApiFilter.ForField(nameof(ListConfiguration.ConfigurationComposedTypeName), BestmixConfigurationComposedType.ItemReportProducts.Name), forceRefetch: false);
+
+            // Two ids are enough to know that there is a real choice to make.
+            var ids = configs.Select(x => x.Id).Take(2).ToList();
+            return ids.Count == 1 ? ids[0] : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from main-level action rows first, then sub-level ones, preselects the
+        /// only available configuration on rows without a default, collects the distinct
+        /// configuration ids, and loads those configurations in one call.
         /// </summary>
         private async Task PopulatePostProcessingReportConfigurationRows()
         {
@@ -158,6 +172,20 @@
             foreach (var actionRow in this._sharedState.SubLevelActionRows.Where(x => x.GenerateReports))
             {
                 AddRow(actionRow);
+            }
+
+            // The available configurations are only requested when a row has no default.
+            var rowsWithoutConfiguration = this._sharedState.PostProcessingReportConfigurationRows
+                .Where(x => !x.ReportConfigurationId.HasValue)
+                .ToList();
+            if (rowsWithoutConfiguration.Count > 0)
+            {
+                var onlyConfigurationId = await this.GetOnlyAvailableReportConfigurationId();
+                if (onlyConfigurationId.HasValue)
+                {
+                    rowsWithoutConfiguration.ForEach(x => x.ReportConfigurationId = onlyConfigurationId);
+                    reportConfigsUsed.Add(onlyConfigurationId.Value);
+                }
             }
 
             var result = await this.ExecuteFunction(
